In the object usage grid, switching off a type that another type depends on clears the dependent row's Use tick for good. Switching the first type back on leaves the dependent row unticked, so one mistaken click silently costs the user a setting.

The rule also looks at one linking type at a time: if several link to the same row, the last one checked decides.

A dependent row should regain its earlier tick, whether set in the grid or loaded with the project, once it becomes usable again. It should stay usable while any type linking to it is in use, including through longer chains. Bulk setting should discard remembered ticks.

The link rule lives in two private overloads of UpdateEnabledLinkedRow. The one without parameters walks every source item whose GetEnabledLinkType is not None and hands each to the other. That one finds the first row whose Type is the link target, enables it only when the current item is in use and the row's own type is enabled for the system defaults, and writes false into the Use cell if the row ends up disabled.

The lost tick comes from that last write. Once false is in the cell, nothing remembers that it used to be true. Take a type P that links to C, both ticked, with C enabled for the system defaults. Unticking P disables C and sets its Use to false. Ticking P again evaluates true && true, so C is enabled, but its Use is still false. The user has to notice that and tick C by hand.

The second weakness is that the rule judges a target by a single linking item. Suppose A and B both link to T, A is ticked, B is not, and they come in that order. The walk first enables T because of A, then disables it and clears its Use because of B. With the order reversed, T ends up enabled, but B has already cleared its Use. Whether two types really share a target today depends on GetEnabledLinkType, which I still have to check, but the outcome should not hang on array order either way.

Chains have a similar gap. The cell handler passes only the edited item, so only its direct target is examined. If G links to P and P links to C, unticking G clears P, and C follows only if the cell write raises the update event again. I don't want correctness to rest on that side effect.

So I turn the rule around: instead of asking what one linking item does to its target, I ask of each target row whether anything that links to it is in use. A lookup keyed by link target gives all linking items for a row, and the row is usable when its type is enabled for the system defaults and any of those items has Use set. For A ticked and B unticked, Any gives true, so T stays enabled with its tick in both orders.

I choose any rather than all because the present rule enables the target for a single item that is in use. Requiring every linking item would take away a row that one active type still needs. With one linking item the two readings agree, so the ordinary case keeps its meaning.

For the lost tick I keep a set of types whose tick the rule itself has taken away. When a linked row becomes unusable while ticked, its type goes into the set and the cell becomes false. When the row becomes usable again, removing the type from the set tells me whether to tick it. In the P and C example, unticking P leaves C at false with its type held, and ticking P again brings C back to true and empties the set.

Not clearing Use at all, and merely disabling the row, would be simpler, but the row would then show and carry a tick for an object that is not in use. The present code deliberately clears it, so I keep false as the real value and hold the memory beside it. Held ticks never reach the project: Save keeps reading the displayed copies, and a short comment there says so.

A tick must only come back if the rule took it. If the user unticks C while P is on, then switches P off and on, C is false when it is disabled, nothing is held, and it stays unticked. A type that is not enabled for the system defaults is never held either, because no linking item can make it usable.

Chains need the rule to settle. A single walk over the rows may visit C before P, so C sees P's old value. I repeat the walk until it changes nothing, with the number of source items as the upper limit. A chain has fewer links than there are items, so the limit leaves room for the last walk to set the enabled states, and it also guarantees an end if two types ever link to each other.

Writing a cell from inside the rule probably raises the same update event that the handler listens to. Starting a nested run halfway through a walk would be wasteful and hard to follow, so a flag makes the inner call return at once. It is reset in a finally, so an exception cannot leave the rule switched off. The outer loop already picks up whatever those writes changed.

Loading and bulk setting need their own treatment. SetValue rebuilds the copies from the project, so ticks held from the previous content must be forgotten first. The rule then runs on the fresh copies, and a stored tick under an unused linking type is cleared as now but held, so it returns when that type is ticked. SetAllValue is an explicit decision about every item it touches, so it drops the held tick of each one; otherwise resetting to defaults and then ticking P would resurrect C.

In the cell handler I still look up the edited item, but only to see whether it links to anything. Today an item without a link is passed on too, and the search then looks for a row whose type is None. With the check, such an edit leaves linked rows alone, and any other edit runs the whole rule so that other linking items and longer chains count. The grids involved are probably short, so walking all rows is cheap enough.

A test should pin down the off and on cycle for P and C, with C ticked and with C unticked beforehand. It should cover two linking items in both orders, a chain of three in both row orders, a stored tick under an unused linking type, and a bulk set to false followed by ticking P, where C must stay off. It is also worth checking that saving while P is off writes false for C.

@@ -3,15 +3,20 @@
  * with copies of the project's object settings, so edits touch only the copies until Save writes
  * each Use flag back by matching Type. Rows whose type is not available are hidden. Rows whose
  * type is not enabled for the system defaults are disabled and have Use cleared. A type can link
- * to another type through GetEnabledLinkType. The linked row is enabled only while the linking
- * item is in use, and this rule is applied again after loading, after bulk setting and after each
- * cell edit.
+ * to another type through GetEnabledLinkType. The linked row is enabled only while at least one
+ * item linking to it is in use, and this rule is applied again after loading, after bulk setting
+ * and after each edit of a linking item. It follows chains of links to their end.
+ *
+ * A linked row that becomes disabled has Use cleared, but a tick it had is held in memory and put
+ * back when the row becomes enabled again. Held ticks are never saved. They are dropped when the
+ * grid is loaded again, and for every item that a bulk setting changes.
  */
 namespace Midarel.SFC.Grids
 {
     using Infragistics.Win.UltraWinGrid;
     using VALRIVIA.Framework.UI.Forms.Control;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Midarel.SFC.Extensions;
     using Midarel.SFC.Models;
@@ -39,6 +44,16 @@
         /// </summary>
         private SFC.Entity.SystemModelDefault SystemDefault { get; }
 
+        /// <summary>
+        /// 紐づけにより使用を解除されたオブジェクト種別 (再度有効になった時に使用を復元します。)
+        /// </summary>
+        private HashSet<EngineerFileObjectType> HeldTypes { get; } = new HashSet<EngineerFileObjectType>();
+
+        /// <summary>
+        /// 紐づけの反映中かどうか
+        /// </summary>
+        private bool IsApplyingLinks { get; set; }
+
         #endregion Property
 
         #region Constructor
@@ -68,6 +83,9 @@
                 this.BaseGrid.BeginUpdate();
 
                 this.BaseGrid.SetValueListType<EngineerFileObjectType>("Type");
+
+                // Ticks held for the previous content do not belong to the copies made below.
+                this.HeldTypes.Clear();
 
                 // ディープコピーして表示します。
                 this.BaseGrid.DataSource = this.Objects.Settings.Select(x => new EngineerFileObjectItemModel()
@@ -94,7 +112,8 @@
                 });
 
                 // Runs after the per-row pass, so for linked rows the link rule overrides the
-                // enabled state set above.
+                // enabled state set above. A tick loaded for a row that no item in use links to
+                // is cleared here and held until such an item is ticked.
                 this.UpdateEnabledLinkedRow();
             }
             finally
@@ -109,7 +128,8 @@
         public override void SetDefault()
         {
             // The default is every editable row unchecked. Going through SetAllValue means the
-            // link rules and the Edited event also apply.
+            // link rules and the Edited event also apply, and that held ticks are dropped, so
+            // ticking a linking item afterwards does not bring an old choice back.
             this.SetAllValue(false);
         }
 
@@ -128,11 +148,17 @@
                 // through cells.
                 this.SourceItems
                     .Where(m => m.Type.IsAvailable() && m.Type.IsEnable(this.SystemDefault))
-                    .Iterate(m => m.Use = value);
+                    .Iterate(m =>
+                    {
+                        m.Use = value;
+
+                        // The bulk value replaces whatever choice was held for this item.
+                        this.HeldTypes.Remove(m.Type);
+                    });
 
                 // Linked rows are checked again because the items that link to them may have just
-                // changed. For example, setting all to false disables every linked target row and
-                // clears its Use.
+                // changed. For example, setting all to false disables a linked target row once
+                // none of the items linking to it is in use any more.
                 this.UpdateEnabledLinkedRow();
             }
             finally
@@ -157,6 +183,8 @@
         /// </summary>
         public override void Save()
         {
+            // Held ticks are not written. A linked row that is disabled at this moment is saved
+            // as not in use, exactly as it is displayed.
             // SourceItems casts DataSource again on each access, so it is read once here.
             var source = this.SourceItems;
 
@@ -188,8 +216,13 @@
                 var item = this.SourceItems[e.Cell.Row.ListIndex];
 
                 // The row's ListIndex is used as an index into the source array bound as
-                // DataSource. Only the row linked to the edited item is checked again.
-                this.UpdateEnabledLinkedRow(item);
+                // DataSource. Only an item that links to another type can change a linked row.
+                // The whole rule is applied then, because other items may link to the same row
+                // and the linked row may itself link further.
+                if (item.Type.GetEnabledLinkType() != EngineerFileObjectType.None)
+                {
+                    this.UpdateEnabledLinkedRow();
+                }
             }
             catch (Exception ex)
             {
@@ -212,32 +245,105 @@
         /// </summary>
         private void UpdateEnabledLinkedRow()
         {
-            this.SourceItems
+            // Writing a Use cell can raise the cell update event and lead back here. The loop
+            // below already picks up such changes, so the inner call has nothing to do.
+            if (this.IsApplyingLinks)
+            {
+                return;
+            }
+
+            var items = this.SourceItems;
+
+            // Key: the linked type. Values: every item that links to it.
+            var linkSources = items
                 .Where(x => x.Type.GetEnabledLinkType() != EngineerFileObjectType.None)
-                .Iterate(x => this.UpdateEnabledLinkedRow(x));
-        }
-
-        /// <summary>
-        /// 紐づくオブジェクトの使用を設定します。
-        /// </summary>
-        /// <param name="current">現在のオブジェクト</param>
-        private void UpdateEnabledLinkedRow(EngineerFileObjectItemModel current)
-        {
-            // Only the first row whose Type equals the link target is updated. Another row with
-            // the same target type is not touched.
-            this.BaseGrid.GetDataRows(false).FirstOrDefault(r => r.GetValue("Type", EngineerFileObjectType.None) == current.Type.GetEnabledLinkType())
-                .ExistAction(r =>
-                {
-                    // A linked row is enabled only when the current item is in use and the row's
-                    // own type is enabled for the system defaults. For example, with current Use
-                    // true but a target type that is not enabled, the row stays disabled.
-                    r.SetEnabled(current.Use && r.GetValue("Type", EngineerFileObjectType.None).IsEnable(this.SystemDefault));
-
-                    if (r.IsDisabled())
+                .ToLookup(x => x.Type.GetEnabledLinkType());
+
+            try
+            {
+                this.IsApplyingLinks = true;
+
+                // A changed row can itself link to another row, possibly one visited earlier, so
+                // the rule is repeated until nothing changes. A chain has fewer links than there
+                // are items, so the limit is only reached if types link in a circle.
+                for (var pass = 0; pass < items.Length; pass++)
+                {
+                    if (!this.ApplyLinkRule(items, linkSources))
                     {
-                        r.Cells["Use"].SetValue(false, false);
+                        break;
                     }
-                });
+                }
+            }
+            finally
+            {
+                this.IsApplyingLinks = false;
+            }
+        }
+
+        /// <summary>
+        /// 紐づけられている全ての行に、有効状態と使用を一度反映します。
+        /// </summary>
+        /// <param name="items">表示中のオブジェクト</param>
+        /// <param name="linkSources">紐づけ先の種別ごとの紐づけ元オブジェクト</param>
+        /// <returns>使用の値が変更された行がある場合は true</returns>
+        private bool ApplyLinkRule(
+            EngineerFileObjectItemModel[] items,
+            ILookup<EngineerFileObjectType, EngineerFileObjectItemModel> linkSources)
+        {
+            var changed = false;
+
+            this.BaseGrid.GetDataRows(false).Iterate(r =>
+            {
+                var type = r.GetValue("Type", EngineerFileObjectType.None);
+
+                // Rows that nothing links to keep their state.
+                if (!linkSources.Contains(type))
+                {
+                    return;
+                }
+
+                // A linked row is enabled when any item linking to it is in use and the row's own
+                // type is enabled for the system defaults. For example, with a linking item in
+                // use but a target type that is not enabled, the row stays disabled.
+                var enabled = type.IsEnable(this.SystemDefault) && linkSources[type].Any(x => x.Use);
+                r.SetEnabled(enabled);
+
+                var item = items[r.ListIndex];
+                var use = this.ResolveLinkedUse(item, enabled);
+
+                if (item.Use != use)
+                {
+                    r.Cells["Use"].SetValue(use, false);
+                    changed = true;
+                }
+            });
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 紐づけられているオブジェクトの使用の値を決定します。
+        /// </summary>
+        /// <param name="item">紐づけられているオブジェクト</param>
+        /// <param name="enabled">行が有効かどうか</param>
+        /// <returns>設定する使用の値</returns>
+        private bool ResolveLinkedUse(EngineerFileObjectItemModel item, bool enabled)
+        {
+            if (enabled)
+            {
+                // Remove returns true only if a tick was held, so it is put back once and later
+                // choices of the user are left alone.
+                return this.HeldTypes.Remove(item.Type) || item.Use;
+            }
+
+            // Only a tick taken away by the link rule is held. A type that is not enabled for the
+            // system defaults can never get it back, so it is not remembered.
+            if (item.Use && item.Type.IsEnable(this.SystemDefault))
+            {
+                this.HeldTypes.Add(item.Type);
+            }
+
+            return false;
         }
 
         #endregion Private
